The certificate form accepts anything in the ОГРН box. A number with a missing digit, a stray letter or two swapped digits looks exactly like a correct one, although the last digit of an ОГРН exists to reveal such slips. The form should show a visible warning beside the box whenever a non-empty value is not a consistent 13-digit or 15-digit number, both while typing and when a stored record is displayed. An empty box gives no warning. The warning is advice only: it must not block leaving the box or alter the value.

OGRNDbcTextBox is configured with a location, a name, a size and a tab index, and nothing there looks at the text it holds. The user therefore gets no sign when the number is mistyped. That is a pity for this particular field, because a registration number carries its own check. In a 13-digit number the last digit equals the first twelve digits taken modulo 11 and then modulo 10. In a 15-digit number the last digit equals the first fourteen taken modulo 13 and then modulo 10. The form can verify this locally, with no lookup.

Take 1234567890127. The first twelve digits leave 7 modulo 11, which matches the last digit, so the number is consistent. If the user swaps the first two digits and enters 2134567890127, the remainder becomes 5 while the last digit is still 7. Today both values sit in the box looking equally good. With the check, the first stays clean and the second gets a warning icon whose tooltip asks the user to check the digit count and the control digit.

I want a warning and not a refusal. Records that already hold a wrong number must still be viewable, and a user copying a paper certificate may have to keep what is printed on it. So I do not cancel validation, filter keystrokes or rewrite the text. The handler only reads Text, trims a local copy of it and sets or clears a message.

The event to listen to is TextChanged. Validating or Leave would run only after the user has visited the box, so a stored record with a bad number would open without any sign. TextChanged also fires when code assigns the text, which is probably how the data binding fills the box. The handler is attached in InitializeComponent, so it is in place before any later binding. The cost is that the icon is present while a number is still incomplete. I accept that, but I set the blink style to NeverBlink so that it does not flash at every key.

The form already has an errorProvider, which InitializeComponent touches through ISupportInitialize. I do not reuse it. It is probably inherited and used by the base form for its own messages, and two writers on the same control would erase each other's text. A separate ErrorProvider avoids that. I construct it with the components container, so it is released together with the other designer components.

Icon placement needs a decision too. The box starts at x 240 and is 524 wide, so it ends at 764, and there is probably little or no room to the right of it. An ErrorProvider places its icon on the right by default, where it could be cut off. MiddleLeft puts it in the space just before x 240, on the caption side, which should be free because the ОГРН caption is short.

The edge cases are few. Empty or blank text clears the message, since this check is not meant to make the field mandatory. Surrounding spaces are ignored for the check only. Any length other than 13 or 15 is inconsistent, and so is any character outside '0' to '9'. I compare characters directly because char.IsDigit also accepts digits from other scripts, which long.Parse would reject with an exception. At most fourteen digits reach long.Parse, so they always fit. A remainder of 10 becomes 0, so 1000000000000 is valid and must stay clean. For the same reason a few slips can still go unnoticed, which a warning of this kind can live with.

A test should pin down that 1234567890127, 123456789012343 and 1000000000000 give no message, that 2134567890127, a 12-digit value and a value with a letter do give one, and that clearing the box removes it. The constructor keeps its signature, so the client code that creates the form with new SpravkaGibddForm() is unaffected. It still has to be checked on screen that the icon does not collide with anything the base form draws.

@@ -65,6 +65,38 @@
             this.Connect(this.DoctorConclusionsDbcListView2);
         }
         
+        /// <summary>
+        /// Only warns about a doubtful number: the text stays as entered and the focus may move on.
+        /// TextChanged is used so that a number set from code is checked as well as a typed one.
+        /// </summary>
+        private void OGRNDbcTextBox_TextChanged(object sender, System.EventArgs e) {
+            string number = this.OGRNDbcTextBox.Text.Trim();
+            string message = "";
+            if (number.Length > 0 && !IsOGRNConsistent(number)) {
+                message = "Код ОГРН записан с ошибкой: проверьте количество цифр и контрольную цифру.";
+            }
+            this.OGRNWarningProvider.SetError(this.OGRNDbcTextBox, message);
+        }
+
+        /// <summary>
+        /// The last digit is a control digit: the preceding digits, read as one number, modulo 11
+        /// (13-digit numbers) or modulo 13 (15-digit numbers), and then modulo 10.
+        /// </summary>
+        private static bool IsOGRNConsistent(string number) {
+            if (number.Length != 13 && number.Length != 15) {
+                return false;
+            }
+            foreach (char c in number) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            int last = number.Length - 1;
+            int divisor = number.Length == 13 ? 11 : 13;
+            long body = long.Parse(number.Substring(0, last));
+            return body % divisor % 10 == number[last] - '0';
+        }
+
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing) {
             // Designer components are released only on an explicit dispose, while base.Dispose
@@ -101,6 +133,7 @@
             this.ComissionChairmanDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.DoctorConclusionsLabel = new System.Windows.Forms.Label();
             this.DoctorConclusionsDbcListView2 = new PriteTra.UI.DbcListView2();
+            this.OGRNWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
             
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -207,6 +240,12 @@
             this.OGRNDbcTextBox.Name = "OGRNDbcTextBox";
             this.OGRNDbcTextBox.Size = new System.Drawing.Size(524, 20);
             this.OGRNDbcTextBox.TabIndex = 11;
+            this.OGRNDbcTextBox.TextChanged += new System.EventHandler(this.OGRNDbcTextBox_TextChanged);
+            // 
+            // OGRNWarningProvider
+            // 
+            this.OGRNWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.OGRNWarningProvider.SetIconAlignment(this.OGRNDbcTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             
 			// 
 			// ComissionChairmanLabel
@@ -302,6 +341,11 @@
         private PriteTra.UI.DbcTextBox ComissionChairmanDbcTextBox;
         private PriteTra.UI.DbcListView2 DoctorConclusionsDbcListView2;
         /// <summary>
+        /// Kept apart from errorProvider so that the OGRN warning and the messages set there do
+        /// not overwrite each other.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider OGRNWarningProvider;
+        /// <summary>
         /// The labels only show static captions and are never bound to data.
         /// </summary>
         private System.Windows.Forms.Label LivingPlaceLabel;
